The persons model accepts any branch and position text on add and change, and it enables a person without looking at where they belong. So the invalid records that the unusual check reports can be created directly, not only by deleting a branch. Once a branch or position is gone, nothing here moves its members elsewhere except changing them one by one. Add, change and enable should refuse a branch or position that does not exist and say which one is missing. There should also be a way to move everyone out of a removed branch or position at once.

PersonsAdd and PersonsChange make one check before writing: CardIdUsed, which counts other rows holding the same card. After that, AddParameters binds whatever Branch and Position the request carries, with null turned into an empty string, and the row is inserted or updated. Neither method looks at the `branch` or `position` tables. PersonsUnusualCheck treats exactly that situation as a defect: an enabled person whose Branch is not in `SELECT Name FROM branch`, or whose Position is not in `SELECT Name FROM position`. Its summary says such persons come from a branch delete that moves no members. In practice the add and change paths are a second, quieter source, because a typo in the branch name produces an unusual person on the spot.

PersonsEnable is a third source. It calls SetExists and nothing else. A person disabled while their branch still existed can be re-enabled after the branch is deleted, and they land straight in the unusual list. The unusual check skips disabled rows on purpose, so today such a person is invisible until someone enables them and the problem surfaces.

Take a concrete case. A branch named 隧道一队 has no row in `branch`, and an add request carries Branch 隧道一队 with a free card. The card check passes, the insert runs and PersonsAdd returns true. The next PersonsUnusualCheck lists that person. With the new lines, the same request stops after the card check: ErrMessage is 部门不存在, the result is false, and nothing is inserted. If the branch exists but the position 爆破员 does not, the message is 职位不存在. Branch is checked first, so a request where both are wrong reports the branch.

I put the check in one private method, BranchPositionValid, which returns false and sets the message. It rests on NameExists, which runs `SELECT COUNT(*) FROM` the given table `WHERE Name = @Name` and compares the count with zero, the same way CardIdUsed does. The table name is interpolated, but only the two fixed literals "branch" and "position" are ever passed, and the name being looked up is a bound parameter. I considered one combined query with two subqueries. Separate lookups give a message that says which side is missing, and they read like the card check beside them.

The comparison must match what the unusual check means by valid. That check uses `NOT IN (SELECT Name ...)`, and an equality count on `Name` under the column's own collation agrees with it for any non-null value. The bound value is never null, because null becomes "" as AddParameters already does. One consequence is worth stating. A person with no branch, meaning Branch "", is rejected unless `branch` happens to hold a row named "". That is deliberate, since the unusual check would list that person anyway. It does change what a caller gets for an add without a branch: false with 部门不存在 instead of true.

The order in PersonsAdd and PersonsChange is card check, then branch and position check, then the write. A request that fails both the card and the branch still reports 卡号已存在, as it does today, so that existing message keeps its priority. In PersonsAdd the new check comes before UniqueGenerator is asked for an Id, so a refused request consumes nothing.

For PersonsEnable I read the person first with `SELECT {Columns} FROM Personnel WHERE Id = @Id` through Select, the same read PersonsRemove does before its delete. An empty result gives 人员不存在, the same text SetExists gives today for an unknown Id, so that case looks unchanged to the caller. When a row comes back, its Branch and Position go through BranchPositionValid, and only then does SetExists flip the flag. For example, person 5 is disabled with Branch 隧道一队 and that branch has since been deleted. Today enabling returns true and person 5 becomes unusual. With the new lines it returns false with 部门不存在. The fix is to move the person with PersonsChange, which does not touch Exists and now validates, and then enable. Disabling stays exactly as it is, since turning a person off can never create an unusual row.

The read and the flag update are two statements, so a branch could disappear between them. PersonsRemove already has the same gap between its read and its delete, and the model never opens its own connection or transaction; everything goes through SQLHelper. I keep to that rather than reach for MySqlConnection directly.

Validation stops new damage but does not repair existing rows. For that there is PersonsReassign(FromBranch, FromPosition, ToBranch, ToPosition, out Moved, out ErrMessage). It validates the target with the same helper and then runs one UPDATE. The UPDATE sets Branch and Position on every row whose Branch equals FromBranch and, when FromPosition is not empty, whose Position equals FromPosition. The source does not have to exist, since the whole point is moving people out of something already deleted.

I considered copying the PersonsQuery pattern, where an empty value switches its filter off. For FromPosition that is right: an empty FromPosition moves the whole branch. For FromBranch it is wrong. An empty FromBranch would match every row in the table, and it would also make persons whose branch really is "" impossible to target. So FromBranch always matches exactly, and null is bound as "" like everywhere else. A deleted position that spans several branches takes one call per branch, which is an acceptable cost for an UPDATE that can never rewrite the whole table by accident.

Reassign deliberately ignores Exists. The unusual check lists only enabled persons, but a disabled member of a deleted branch would now be refused on enable. Moving them along with everyone else avoids leaving that trap. Moved receives the affected-row count. Following the rest of the file, where zero affected rows is a failure, zero here gives 没有需要调整的人员 and false. That includes moving a group to the branch and position it already has, because MySQL reports unchanged rows as not affected.

Nothing changes for DataSyncModel. It uses only Columns, Select and AddParameters, and all three keep their signatures and behaviour; the checks live in the public methods. The controller's calls to PersonsAdd, PersonsChange and PersonsEnable keep their signatures. What callers will notice is the new refusals and their two messages. Comments that are no longer true need mending: the file header says enable only flips the flag, and the unusual-check summary names branch deletes as the only source. The class summary should now state the branch and position rule next to the card rule, and the disable summary should say that enabling again requires a valid branch and position.

Tests should pin several cases. Add with an unknown branch fails with 部门不存在 and inserts no row. Add with a known branch but an unknown position fails with 职位不存在. A taken card with an unknown branch still reports 卡号已存在. Change under the same conditions matches add. Enable of an unknown Id still reports 人员不存在, and enable of a person whose branch was deleted is refused and leaves Exists at 0. Reassign from a deleted branch with an empty FromPosition moves enabled and disabled members alike, sets Moved to their count, and empties the unusual list for that branch. Reassign to a missing target changes nothing, and reassign from a branch with no members returns false with 没有需要调整的人员.

@@ -2,9 +2,11 @@
  * Adds, finds, changes, enables and disables persons. Columns fixes the fourteen columns and their
  * order, which Select reads by index and the insert VALUES lists follow; DataSyncModel reuses
  * Columns, Select and AddParameters for its remote copy. Add and change first ask CardIdUsed
- * whether another person holds the card, then bind the shared fields through AddParameters.
- * Disable and enable only flip the flag through SetExists, and both PersonsQuery overloads and the
- * unusual check filter on it.
+ * whether another person holds the card and BranchPositionValid whether the branch and position
+ * name existing rows, then bind the shared fields through AddParameters. Disable only flips the
+ * flag through SetExists; enable first checks the person's branch and position the same way.
+ * Both PersonsQuery overloads and the unusual check filter on the flag, and PersonsReassign moves
+ * the members of a branch or position that no longer exists.
  */
 using 隧道施工人员安全管理系统_WEB_.Data;
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Worker data access against the `Personnel` table. A card id belongs to one person only;
-    /// Exists is 1 for an enabled person and 0 for a disabled one.
+    /// Exists is 1 for an enabled person and 0 for a disabled one. Branch and Position name rows of
+    /// the `branch` and `position` tables; add, change and enable refuse anything else, so only a
+    /// later branch or position delete can leave a person unusual.
     /// </summary>
     public class PersonsModel
     {
@@ -35,6 +39,12 @@
             if (CardIdUsed(RequestObj.Data.CardId, 0))
             {
                 ErrMessage = "卡号已存在";
+                return false;
+            }
+            // Checked after the card, so a taken card is still reported first; nothing is inserted
+            // and no Id is generated when the branch or position is unknown.
+            if (!BranchPositionValid(RequestObj.Data.Branch, RequestObj.Data.Position, out ErrMessage))
+            {
                 return false;
             }
             // A new person starts enabled and not signed in.
@@ -118,6 +128,12 @@
                 ErrMessage = "卡号已存在";
                 return false;
             }
+            // A change may not move a person into a branch or position that does not exist; this is
+            // also how a person left behind by a delete is moved somewhere valid.
+            if (!BranchPositionValid(RequestObj.Data.Branch, RequestObj.Data.Position, out ErrMessage))
+            {
+                return false;
+            }
             // Exists and SignIn are left out; Disable/Enable and the sign-in change them.
             MySqlCommand command = new MySqlCommand("UPDATE `Personnel` SET `Name` = @Name, `Sex` = @Sex, `Age` = @Age, `CardId` = @CardId, `Wno` = @Wno, `Branch` = @Branch, `Position` = @Position, `IdCard` = @IdCard, `ContactWay` = @ContactWay, `Picture` = @Picture, `Message` = @Message, `Subdomain` = @Subdomain WHERE `Id` = @Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Data.Id;
@@ -133,20 +149,44 @@
 
         /// <summary>
         /// Disabling keeps the row; the person just stops matching queries run with Exists true.
+        /// Enabling again requires the person's branch and position to still exist.
         /// </summary>
         public bool PersonsDisable(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
             return SetExists(RequestObj.Id, false, out ErrMessage);
         }
 
+        /// <summary>
+        /// Enables a person whose branch and position still exist; otherwise the flag stays 0 and
+        /// the message names the missing one.
+        /// </summary>
         public bool PersonsEnable(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
+            // A disabled person may sit in a branch or position deleted since; enabling them as they
+            // are would make an unusual person, so the row is read and checked first.
+            MySqlCommand command = new MySqlCommand($"SELECT {Columns} FROM `Personnel` WHERE `Id` = @Id;");
+            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
+            if (!Select(command, out List<PersonsInfo> Persons, out ErrMessage))
+            {
+                return false;
+            }
+            // Same message SetExists gives for an unknown Id.
+            if (Persons.Count == 0)
+            {
+                ErrMessage = "人员不存在";
+                return false;
+            }
+            if (!BranchPositionValid(Persons[0].Branch, Persons[0].Position, out ErrMessage))
+            {
+                return false;
+            }
             return SetExists(RequestObj.Id, true, out ErrMessage);
         }
 
         /// <summary>
         /// Unusual persons are enabled persons whose branch or position names no row of the
         /// `branch` or `position` table, as left behind by a branch delete that moves no members.
+        /// Add, change and enable refuse to create them; PersonsReassign moves them back.
         /// </summary>
         public bool PersonsUnusualCheck(out List<PersonsInfo> UnusualPersons, out string ErrMessage)
         {
@@ -154,6 +194,39 @@
             // position is valid; disabled persons are never listed.
             MySqlCommand command = new MySqlCommand($"SELECT {Columns} FROM `Personnel` WHERE `Exists` = 1 AND (`Branch` NOT IN (SELECT `Name` FROM `branch`) OR `Position` NOT IN (SELECT `Name` FROM `position`));");
             return Select(command, out UnusualPersons, out ErrMessage);
+        }
+
+        /// <summary>
+        /// Moves every person, enabled or not, whose branch is FromBranch, and whose position is
+        /// FromPosition when that is not empty, to ToBranch and ToPosition. The target must exist;
+        /// the source need not, as this repairs the persons a branch or position delete leaves.
+        /// Moved holds the number of persons changed.
+        /// </summary>
+        public bool PersonsReassign(string FromBranch, string FromPosition, string ToBranch, string ToPosition, out int Moved, out string ErrMessage)
+        {
+            Moved = 0;
+            if (!BranchPositionValid(ToBranch, ToPosition, out ErrMessage))
+            {
+                return false;
+            }
+            // FromBranch always matches exactly, so an empty FromBranch moves the persons whose
+            // branch is empty rather than every row; an empty FromPosition moves the whole branch.
+            // Disabled persons move too, so that they can be enabled later.
+            MySqlCommand command = new MySqlCommand("UPDATE `Personnel` SET `Branch` = @ToBranch, `Position` = @ToPosition WHERE `Branch` = @FromBranch AND (@FromPosition = '' OR `Position` = @FromPosition);");
+            command.Parameters.Add("@ToBranch", MySqlDbType.VarString).Value = ToBranch == null ? "" : ToBranch;
+            command.Parameters.Add("@ToPosition", MySqlDbType.VarString).Value = ToPosition == null ? "" : ToPosition;
+            command.Parameters.Add("@FromBranch", MySqlDbType.VarString).Value = FromBranch == null ? "" : FromBranch;
+            command.Parameters.Add("@FromPosition", MySqlDbType.VarString).Value = FromPosition == null ? "" : FromPosition;
+            int Affected = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            // Zero rows, including persons already at the target, means nothing was moved.
+            if (Affected <= 0)
+            {
+                ErrMessage = "没有需要调整的人员";
+                return false;
+            }
+            Moved = Affected;
+            return true;
         }
 
         private bool SetExists(int Id, bool Exists, out string ErrMessage)
@@ -181,6 +254,39 @@
             MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM `Personnel` WHERE `CardId` = @CardId AND `Id` <> @Id;");
             command.Parameters.Add("@CardId", MySqlDbType.Int32).Value = CardId;
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
+            return Convert.ToInt32(SQLHelper.ExecuteScalar(SystemConfig.Instance().DBCon, command.CommandText, command.Parameters.ToArray())) > 0;
+        }
+
+        /// <summary>
+        /// True when Branch names a row of `branch` and Position a row of `position`, the tables
+        /// PersonsUnusualCheck compares against. The branch is checked first, so when both are
+        /// missing ErrMessage names the branch.
+        /// </summary>
+        private bool BranchPositionValid(string Branch, string Position, out string ErrMessage)
+        {
+            ErrMessage = "";
+            if (!NameExists("branch", Branch))
+            {
+                ErrMessage = "部门不存在";
+                return false;
+            }
+            if (!NameExists("position", Position))
+            {
+                ErrMessage = "职位不存在";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Table holds a row whose Name equals Name; a null Name is looked up as empty,
+        /// as AddParameters would store it.
+        /// </summary>
+        private bool NameExists(string Table, string Name)
+        {
+            // Table is only ever one of the two fixed names above; the looked-up name is bound.
+            MySqlCommand command = new MySqlCommand($"SELECT COUNT(*) FROM `{Table}` WHERE `Name` = @Name;");
+            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Name == null ? "" : Name;
             return Convert.ToInt32(SQLHelper.ExecuteScalar(SystemConfig.Instance().DBCon, command.CommandText, command.Parameters.ToArray())) > 0;
         }
 
